When a socket is removed and leaves its session empty, a socket added to the same session at that moment can be dropped with the old set. Closing the session later then misses that socket, so it stays open and subscribed. Session tracking should be as race-safe as view tracking.

The two indexes are treated differently. For `_subscriptions`, `AddSocketAsync` does its `GetOrAdd(...).Add(socket)` under `lock (_subscriptions)`. The removal path checks `IsEmpty` under the same lock and drops the set with the conditional `TryRemove(KeyValuePair.Create(viewId, sockets))`. For `_sessions`, the add runs without a lock, and `RemoveSocketAsync(WebSocket)` calls `sockets.Remove(socket)`, checks `sockets.IsEmpty`, then calls `_sessions.TryRemove(sessionId, out _)`. That removal is unconditional and unlocked.

Take session "s1", holding only socket A in set S. A removal of A empties S and sees `IsEmpty` true. Before its `TryRemove` runs, `AddSocketAsync(B, "s1", "v")` calls `GetOrAdd` on "s1`", gets the existing S and adds B. The removal then drops "s1" with B inside. A later `RemoveSocketAsync("s1")` finds nothing, so B is not closed by it and does not leave view "v". The plain `TryRemove(sessionId, ...)` has a second problem: it removes whatever set is stored under the key, even if it is a newer one.

The fix is the pattern the view index already uses. The session add goes under `lock (_sessions)`. The emptiness check and removal also run under that lock, and the removal becomes `TryRemove(KeyValuePair.Create(sessionId, sockets))`, so only the set that was found empty can be dropped. With the lock, the add either lands before the check, leaving S non-empty and kept, or after the removal, so `GetOrAdd` makes a fresh set that holds B. I use a separate lock object per dictionary rather than reusing `_subscriptions`, so view and session work do not block each other. The comment in `AddSocketAsync` that speaks of a single lock has to cover both now.

`RemoveSocketAsync(string)` removes a whole session at once and is a separate concern, so I leave it as it is. A test should run concurrent adds and removals on one session id. Afterwards, every socket that was added and not removed should still be found by `RemoveSocketAsync(sessionId)` and closed. Single-threaded behaviour and the public signatures stay the same, so the singleton registration is unaffected.

@@ -20,11 +20,12 @@
     public async Task AddSocketAsync(WebSocket socket, string sessionId, string viewId)
     {
         // The set passed to GetOrAdd is only stored when the key is new; otherwise the existing
-        // set is used. The lock keeps this add out of a set that a removal has just found empty
+        // set is used. The locks keep each add out of a set that a removal has just found empty
         // and dropped.
         lock (_subscriptions)
             _subscriptions.GetOrAdd(viewId, new ConcurrentHashSet<WebSocket>()).Add(socket);
-        _sessions.GetOrAdd(sessionId, new ConcurrentHashSet<WebSocket>()).Add(socket);
+        lock (_sessions)
+            _sessions.GetOrAdd(sessionId, new ConcurrentHashSet<WebSocket>()).Add(socket);
     }
     /// <summary>
     /// Drops the socket from every view and session, removes sets left empty and closes the socket
@@ -49,9 +50,12 @@
         foreach (var (sessionId, sockets) in _sessions)
         {
             sockets.Remove(socket);
-            if (sockets.IsEmpty)
+            lock (_sessions)
             {
-                _sessions.TryRemove(sessionId, out _);
+                if (sockets.IsEmpty)
+                {
+                    _sessions.TryRemove(KeyValuePair.Create(sessionId, sockets));
+                }
             }
         }
 
